When a start gets an unexpected bonus, the console gives almost no help. An infinite accuracy is treated as an ordinary very early or very late start without a word. The single error for an accuracy that matches nothing does not say why, or what the caller receives. Ordinary starts leave no record, and an early and a late Bad differ in their bonus though the grade is the same. Infinite input should raise a warning, the error should explain itself, and developers should be able to switch on a record of each graded start, off by default. The bonuses themselves must not change.

GetStartBonus turns one float into five out values, and the only thing it ever writes to the console is the Debug.LogError in the last branch. Everything else has to be worked out backwards from the bonus. That is awkward because the grade alone does not identify the band: an accuracy above 0.5f and one below -0.5f both end as Bad, yet the first gets distance 7 and speeds 12 to 7, while the second gets distance 10 and speeds 20 to 10.

The more serious gap is broken input. Positive infinity satisfies accuracy > 0.5f and negative infinity satisfies accuracy < -0.5f, so both are graded as if a player had simply been very early or very late. An infinite timing value most likely means a bad division somewhere upstream, and at present nothing points to it. I want a warning inside those two bands, since they are the only ones an infinite value can reach. The bonus stays what it is, because changing it would alter results a caller may already cope with.

The existing error has the opposite problem: it fires, but explains little. Every real number falls into some band, so the only value left for the last branch is not-a-number, for which all comparisons are false. Today the message is "No bonus parameters for accuracy: NaN", which reads like a hole in the table and sends the reader hunting for a missing range. I keep those opening words, so a search for them still works, and add that NaN matches no band and that distance and both speeds are 0 with the grade Bad. The zeros matter: animals that stay put after a start are probably the symptom someone would notice first.

For ordinary starts I want a record that can be switched on. Logging every call unconditionally would fill the console during normal play, and building the string costs a little each time, so a public static bool, false by default, guards it. A conditional compilation symbol would also work, but it needs a rebuild to toggle, whereas a static field can be set from any script while the game runs. The helper checks the switch before it builds any text.

The record belongs after the whole chain of branches, not inside each of them. By then every out parameter has been assigned, so one call can report what was actually handed out, and a band whose numbers are tuned later is reported correctly with no further work. It also names the side, taken from the sign of the accuracy: early for positive, late for negative, exact for zero.

Take 0.75 and -0.75. At present both return their bonus silently, and both are graded Bad. With the switch on, the first writes "Start bonus for accuracy 0.75 (early): Bad, distance 7, speed 12 to 7, rotate True" and the second "Start bonus for accuracy -0.75 (late): Bad, distance 10, speed 20 to 10, rotate False". With the switch off, neither writes anything, as now. Positive infinity still receives distance 7, but now also produces "Start accuracy is infinite and is graded as Bad: Infinity", whatever the switch says.

The number format needs some care. The error uses "0.000", which does no harm there because only NaN arrives, but in a record of ordinary starts it would mislead: 0.5004 would print as 0.500 although it lies beyond the 0.5f limit. Nine significant digits are enough to tell any two floats apart, so all three messages use "G9". I also fix the culture to the invariant one, so a log from a machine with a decimal comma reads the same and infinity is always spelled out as a word.

NaN needs one exception in the record. It is neither above nor below zero, so the side would come out as exact, which is false, and the error has already told the whole story. The helper therefore returns early for NaN even when the switch is on. An infinite value is different: it gets both the warning and, if enabled, the record, since the two say different things.

Tests should pin that the returned values for 0.75, -0.75, both infinities and NaN are the same with the switch on and off. Beyond that, they should expect one warning for each infinity, none for a large finite value such as 100, one error and no record for NaN, and no output for a finite accuracy while the switch is off. The switch is static, so a test that turns it on has to turn it off again afterwards.

@@ -2,7 +2,10 @@
  * Maps a start timing accuracy to a fixed bonus: distance, start and end speed, a feedback grade
  * and whether animals rotate. Positive accuracy is graded as early and negative as late, and only
  * the early side sets rotateEffect.
+ * Infinite accuracies are warned about, not-a-number is an error, and LogStartBonuses switches on
+ * a console record of every graded start. None of this changes the bonus.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +14,15 @@
 public class BonusValues 
 {
 
+    /// <summary>
+    /// Set to true to write every graded start to the console, with its side and all bonus values
+    /// </summary>
+    public static bool LogStartBonuses = false;
+
+    /// <summary>
+    /// Maps a start accuracy to its bonus. Infinity is graded as Bad with a warning,
+    /// not-a-number gets zero distance and speeds with an error.
+    /// </summary>
     public static void GetStartBonus(float accuracy, out float distance, out float startSpeed,
         out float endSpeed, out FeedbackType feedbackType, out bool rotateEffect)
     {
@@ -53,6 +65,7 @@
                     else
                         if (accuracy > 0.5f)
                         {
+                            WarnIfInfinite(accuracy);
                             distance = 7;
                             startSpeed = 12;
                             endSpeed = 7;
@@ -62,6 +75,7 @@
                         else
                             if (accuracy < -0.5f)
                             {
+                                WarnIfInfinite(accuracy);
                                 distance = 10;
                                 startSpeed = 20;
                                 endSpeed = 10;
@@ -73,8 +87,41 @@
                                 startSpeed = 0;
                                 endSpeed = 0;
                                 feedbackType = FeedbackType.Bad;
-                                Debug.LogError("No bonus parameters for accuracy: " + accuracy.ToString("0.000"));
+                                //every real number has a band above, only NaN gets here
+                                Debug.LogError("No bonus parameters for accuracy: " + FormatAccuracy(accuracy)
+                                    + ". NaN matches no band, so distance and both speeds are 0 and the grade is "
+                                    + feedbackType);
                             }        
+
+        ReportStartBonus(accuracy, distance, startSpeed, endSpeed, feedbackType, rotateEffect);
+    }
+
+    /// <summary>
+    /// Warns about an infinite accuracy, which otherwise passes for a very early or very late start
+    /// </summary>
+    private static void WarnIfInfinite(float accuracy)
+    {
+        if (float.IsInfinity(accuracy))
+            Debug.LogWarning("Start accuracy is infinite and is graded as Bad: " + FormatAccuracy(accuracy));
+    }
+
+    private static void ReportStartBonus(float accuracy, float distance, float startSpeed,
+        float endSpeed, FeedbackType feedbackType, bool rotateEffect)
+    {
+        //NaN has its own error already
+        if (!LogStartBonuses || float.IsNaN(accuracy))
+            return;
+
+        string side = accuracy > 0f ? "early" : (accuracy < 0f ? "late" : "exact");
+        Debug.Log("Start bonus for accuracy " + FormatAccuracy(accuracy) + " (" + side + "): " + feedbackType
+            + ", distance " + distance + ", speed " + startSpeed + " to " + endSpeed
+            + ", rotate " + rotateEffect);
+    }
+
+    //nine digits, so that values next to a band limit can be told apart
+    private static string FormatAccuracy(float accuracy)
+    {
+        return accuracy.ToString("G9", CultureInfo.InvariantCulture);
     }
 
 }
